The SD card and operation-log requests are each built by hand wherever they are sent. Three places spell out the Sd_card command byte and its arguments, and four places spell out the Operation_log command byte. The two erase actions repeat the same erase-then-refresh steps. Anyone who changes how a command is framed has to find and match every copy, and a copy that drifts breaks only that one action. I want each request family framed in one place, with identical bytes on the wire. Every public entry point should keep its name and behave exactly as it does now.

The SD card region opens with a comment that gives the layout of an Sd_card request. It is the SdCardCommand byte, followed by the arguments of that command. Get_files_name takes a first index. Read_less takes a name and an offset. Delete_file takes a name alone. That layout is then written out again as a Protocol.Payload lambda in Delete_sd_card_files, in the paging loop of Publish_sd_files, and in the parts loop of Read_sd_file. Each lambda casts its command to byte, writes it, and writes its arguments, all inline inside a Send_request call. The operation logs have the same problem on a smaller scale. Four calls read Request_table(ApiMessageId.Operation_log, (byte)OperationLogCommand.X). Erase_operation_log_data and Erase_battery_run_time_log_data are the same two statements with a different enum member.

None of this is wrong today, and that is the reason to fix it now. The framing is protocol knowledge spread through the control flow. The paging loop in Publish_sd_files is hard to read because a whole lambda sits inside its while condition. Read_sd_file's request line holds three writes. For the Sd_card family I want one private method that takes the command and its arguments and returns the answer bytes. The three call sites then say what they ask for and nothing about how it is encoded.

The helper needs the command, an optional file name and an optional index or offset. Get_files_name passes an index and no name. Read_less passes both. Delete_file passes a name and no index. I considered deciding whether to write the name by checking it for null. That would quietly change one case. Today a null name given to Read_less or Delete_file reaches BinaryWriter.Write(string), which throws. The exception surfaces in Run_sd_card_command's catch. A null check would instead send a short frame to the robot. So the helper decides from the command: every command except Get_files_name carries a name. A null name for the other two still reaches the writer and still throws as before. The index is an int? because Delete_file has none. It is written only when it has a value, after the name, matching the order in the region comment.

I also considered passing the payload lambda itself into a shared wrapper. That would remove only the Send_request and ApiMessageId.Sd_card repetition and leave the command byte and argument order at each call site. The whole point is to have those in one place, so I rejected it.

Take the second page of a listing as an example. Publish_sd_files has received a first page, so files.Count is, say, 25. Today the loop condition sends Sd_card with a payload of the Get_files_name byte followed by the int 25. With the helper the call is Sd_card_request(SdCardCommand.Get_files_name, null, files.Count). The command is Get_files_name, so the name is skipped. The index has a value, so the int 25 follows the command byte. The bytes are the same.

For a second example, Read_sd_file reads "LOG1.TXT" after a first part of 200 characters. Today it sends the Read_less byte, the string "LOG1.TXT" and the int 200. The new call Sd_card_request(SdCardCommand.Read_less, name, content.Length) writes the byte, then the name because the command is not Get_files_name, then 200. Again the frames are identical.

Timing matters in one spot. Today files.Count and content.Length are read inside the lambda, when Protocol.Payload runs it. Now they are read as arguments just before the call. Payload is probably run right away to build the byte array, since its result goes straight to Send_request. Nothing changes the list or the builder between the two points. The value written is the same.

Delete_sd_card_files keeps its loop. It still sends one Delete_file per name and publishes one SdCardEvent per name through Publish_sd_files. As before, it discards the answer to the delete itself. The early return for an empty list stays above Run_sd_card_command. That matters because a test calls it with an empty list and expects periodic communication to be left running.

For the operation logs, a small Operation_log_table(OperationLogCommand) returns Request_table(ApiMessageId.Operation_log, (byte)command). Get_operation_log_data uses it for Get_events and Get_battery_run_time. Both properties of OperationLogResponseEvent are still null when the robot does not answer, because Request_table's null handling is untouched.

The two erase methods get one private Erase_operation_log(OperationLogCommand). It sends the erase through Operation_log_table and then calls Get_operation_log_data. Today the erase's answer goes through Request_table and is dropped, so it is still parsed as a table when present. Sending it through Operation_log_table keeps that exactly, rather than switching to a bare Send_request. Both public erase methods keep their names and doc comments. Tests wait for an OperationLogResponseEvent from each, and each still publishes exactly one.

Nothing public changes name or signature. Get_sd_card_files_name, Get_sd_card_files_content, Delete_sd_card_files, the three operation-log methods and Last_robot_operation_get_tables are called from view models and tests as they are. Last_robot_operation_get_tables uses Request_table with no payload. It is not an Operation_log command, so it stays as it is. The Sd_card region comment still describes the layout correctly. I leave it in place, and the helper's doc comment points back to it instead of restating it.

Edge cases to keep in mind: a robot that stops answering mid-listing still ends the loop, because the helper returns Send_request's null unchanged. A robot that stops mid-file still gives the "did not answer" text. A file that is not on the card still reads its found flag first. The helper adds no reading of the answer, so every caller's parsing stays where it is.

A test should check the frames, not only the events. With a fake link that records requests, a listing that needs two pages should send Get_files_name with index 0 and then with the first page's count. Reading one file of two parts should send Read_less with offsets 0 and the first part's length. Deleting two files should send two Delete_file frames with no trailing int. Each erase method should send its erase command, then the two get commands, and publish one event with both tables. Calling Delete_sd_card_files with an empty list must still send nothing.

@@ -72,7 +72,7 @@
             {
                 foreach (string name in file_names)
                 {
-                    Send_request(ApiMessageId.Sd_card, Protocol.Payload(w => { w.Write((byte)SdCardCommand.Delete_file); w.Write(name); }));
+                    Sd_card_request(SdCardCommand.Delete_file, name);
                     Publish_sd_files(SdCardCommand.Delete_file, name);
                 }
             });
@@ -108,7 +108,7 @@
             List<SdFileType> files = new List<SdFileType>();
             int files_count = 0;
             byte[] answer;
-            while ((answer = Send_request(ApiMessageId.Sd_card, Protocol.Payload(w => { w.Write((byte)SdCardCommand.Get_files_name); w.Write(files.Count); }))) != null)
+            while ((answer = Sd_card_request(SdCardCommand.Get_files_name, null, files.Count)) != null)
             {
                 BinaryReader reader = Protocol.Reader(answer);
                 files_count = reader.ReadInt32();
@@ -133,7 +133,7 @@
             StringBuilder content = new StringBuilder();
             while (true)
             {
-                byte[] answer = Send_request(ApiMessageId.Sd_card, Protocol.Payload(w => { w.Write((byte)SdCardCommand.Read_less); w.Write(name); w.Write(content.Length); }));
+                byte[] answer = Sd_card_request(SdCardCommand.Read_less, name, content.Length);
                 if (answer == null)
                 {
                     return "The robot did not answer while reading " + name;
@@ -152,6 +152,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one Sd_card request laid out as the comment at the top of this region lists it: the
+        /// command byte, the file's name for every command but Get_files_name, then the first index
+        /// or offset when one is given. Returns the answer, or null when the robot does not answer.
+        /// </summary>
+        private static byte[] Sd_card_request(SdCardCommand command, string file_name, int? index = null)
+        {
+            return Send_request(ApiMessageId.Sd_card, Protocol.Payload(w =>
+            {
+                w.Write((byte)command);
+                if (command != SdCardCommand.Get_files_name)
+                {
+                    w.Write(file_name);
+                }
+                if (index.HasValue)
+                {
+                    w.Write(index.Value);
+                }
+            }));
+        }
         #endregion
 
         #region Operation logs
@@ -162,8 +183,8 @@
         {
             Publisher.Instance.Publish_event(new OperationLogResponseEvent
             {
-                Operation_events_log_table = Request_table(ApiMessageId.Operation_log, (byte)OperationLogCommand.Get_events),
-                Battery_run_time_log_table = Request_table(ApiMessageId.Operation_log, (byte)OperationLogCommand.Get_battery_run_time)
+                Operation_events_log_table = Operation_log_table(OperationLogCommand.Get_events),
+                Battery_run_time_log_table = Operation_log_table(OperationLogCommand.Get_battery_run_time)
             });
         }
 
@@ -172,17 +193,34 @@
         /// </summary>
         public static void Erase_operation_log_data()
         {
-            Request_table(ApiMessageId.Operation_log, (byte)OperationLogCommand.Erase_events);
+            Erase_operation_log(OperationLogCommand.Erase_events);
+        }
+
+        /// <summary>
+        /// Followed by both logs, as the operation events' erase.
+        /// </summary>
+        public static void Erase_battery_run_time_log_data()
+        {
+            Erase_operation_log(OperationLogCommand.Erase_battery_run_time);
+        }
+
+        /// <summary>
+        /// Erases one of the robot's logs, then gives the screen both logs; the erase's own answer is
+        /// dropped.
+        /// </summary>
+        private static void Erase_operation_log(OperationLogCommand erase)
+        {
+            Operation_log_table(erase);
             Get_operation_log_data();
         }
 
         /// <summary>
-        /// Followed by both logs, as the operation events' erase.
-        /// </summary>
-        public static void Erase_battery_run_time_log_data()
-        {
-            Request_table(ApiMessageId.Operation_log, (byte)OperationLogCommand.Erase_battery_run_time);
-            Get_operation_log_data();
+        /// One Operation_log request, the command byte alone: the answer's table, or null when the
+        /// robot does not answer.
+        /// </summary>
+        private static DataTable Operation_log_table(OperationLogCommand command)
+        {
+            return Request_table(ApiMessageId.Operation_log, (byte)command);
         }
 
         /// <summary>
